The end-of-game tests pin each behaviour in one mode only. The replay is checked in Hotseat alone. Nothing checks that a replay reproduces the original result, or that a replay's locked input and replay mode are left behind when the player moves on to the next level. Saving is checked only mid-game, so nothing says a finished game must not be resumed on the next start.

The tests should cover replays in both SinglePlayer and Hotseat, and show that a replay reproduces the original win. They should also show that the next level always starts clean, and that a won game is never brought back after the app quits.

The file drives short games through `Play` and then reads the static state that the game leaves behind. `Won(mode)` is the shared one-action game: green1 moves to Tile0_2 and wins. Several tests start from it. The first test reads the game-over screen in SinglePlayer and then, in a second pass, confirms that Hotseat hides the play-next button. `AReplayPlaysTheGameAgainWithoutInput` runs only from `Won("Hotseat")`. It checks that the replay starts with an empty history, that after 12 seconds the history holds a single action, that the screen is back at `GameOverMenu`, and that the winner's tag is "green".

These checks leave gaps in exactly the places where this part of the game is likely to break. A replay is started from the same button in both modes, but SinglePlayer is never replayed. The replay check also only counts actions with `Assert.Single`. It does not ask which action was replayed, and it does not ask whether the resulting screen scores the game the same way. If the replay restored the wrong unit's move, or rated the win differently, the test would still pass.

Leaving a replay is not covered at all. The replay test confirms that `Combat.ReplayMode` and `BallsGameView.Instance.InputDisabled` are both true while replaying, but nothing follows the player out of that state. The natural way out in SinglePlayer is the play-next button on the game-over screen that the replay ends on. If the flags stuck, the next level would start with input locked, and `PlayNextStartsTheNextLevel` could not notice, because it starts from a fresh win. That test also never asks whether the next level starts with an empty history.

The save test pins the mid-game case. After two moves, save.xml contains "MoveAction", Backspace sets `Application.quitting`, and `new Play("game", true)` reports `GameController.gameLoaded`. The mirror case is missing. After a win, the same restart must not bring the finished game back. This is probably the easier bug to introduce, because the save on quit is unconditional from the test's point of view.

I considered turning every test into a theory over both modes. That does not fit what the file can state. The first test asserts "Player Computer" as the two names, and I have no grounded Hotseat value to put beside it. The tutorial and the save test are tied to their own modes. So I parameterize only the replay test, which reads nothing mode-specific, as a `[Theory]` with `[InlineData("SinglePlayer")]` and `[InlineData("Hotseat")]`. xUnit already supplies both attributes, so no new import is needed.

To compare the replayed result with the original, I need the star count twice. The first test already computes it inline, through `((Rating)over.rating.GetComponent(typeof(Rating))).stars.Count(s => s.active)`. I move that into a small static `Stars(GameOverScreen)` helper beside `Won`. The first test then calls it with the same expected value of 2, and the replay test reads it before and after. I deliberately do not compare the achievements list across the replay. Achievement popups carry counts such as "Winner 1", so a replay may legitimately show them differently, and pinning that would overreach.

In the replay theory I read `Stars(over)` right after `Won(mode)`, click ReplayButton, and keep the existing assertions unchanged: replay mode on, input disabled, `GameMenu`, empty history, then single history entry, `GameOverMenu` and "green" after 12 seconds. I add that `History[0]`, cast to `BaseAction` as the save test already does, has `UnitId` 1. The save test's comment establishes that green1 is unit 1 when it is listed first, and it is listed first in `Won`. I also add that a freshly fetched game-over screen shows the same number of stars as before the replay. For `Won("SinglePlayer")` both reads are 2, because the first test asserts exactly that for SinglePlayer. For Hotseat the value is whatever the original win produced, so the comparison is relative.

For moving on after a replay I add `PlayNextAfterAReplayLeavesReplayMode`. It computes `next` with the same wrap-around formula as `PlayNextStartsTheNextLevel`: with 5 levels and Test at 4, (4 + 1) % 5 = 0. It then clicks ReplayButton and waits 12.5 seconds. That matches the replay test's 0.5 and 12 combined, so the replay has finished. It asserts `GameOverMenu` and an active play-next button, then clicks PlayNextButton. After that it expects `ActiveIndex == next`, `CombatState.Game`, `ReplayMode` false, `InputDisabled` false and an empty history. I keep this separate from the replay theory because Hotseat has no play-next button, which the first test already asserts.

The plain `PlayNextStartsTheNextLevel` gains the same clean-start checks: not in replay mode, and no actions carried over. Today it ends at `Assert.Equal(CombatState.Game, Combat.State)`. Its index and state assertions stay as they are.

The first test's Hotseat pass currently ends after `Assert.False(...playNextButton.active)`. Now that replays are pinned in Hotseat through the theory, I make the game-over screen's side of that explicit as well. In Hotseat the replay button is still active, even though play-next is hidden. I keep the screen in `over` rather than calling `p.Get` twice, and the comment above it now mentions both buttons so it stays accurate.

The new `AFinishedGameIsNotResumed` starts from `Won("Hotseat")`. It confirms `GameOverMenu`, presses Backspace as the save test does, and expects `Application.quitting` as there. For the file I cannot assume either that save.xml is deleted or that it is rewritten, so the check is `Assert.False(File.Exists(save) && File.ReadAllText(save).Contains("MoveAction"))`. Either outcome passes, so long as the finished game's move is not left on disk. After `new Play("game", true)`, `GameController.gameLoaded` must be false. I stop there and do not assert which screen appears, because nothing in the file grounds what a non-resumed start shows. Whether Backspace on the game-over screen quits the same way as in the middle of a game is probably so, since the key is global in the save test's use, but it still has to be checked when the test first runs.

Edge cases follow from the static state these tests share. Every new test builds its own `Play` and starts from `Won` or from a restart, so none of them relies on another test's leftovers. The theory runs the whole `Won` script twice, once per mode, so timing stays what it is in the existing Hotseat replay. The `UnitId` check reads index 0 only after `Assert.Single` has passed, so a wrong history length fails with a clear message rather than an index error.

The file header lists what the tests cover, and I update it to say that replays run in both modes, that the next level is reached after a game or after its replay, and that resuming happens only while the game is unfinished. `Won`'s own comment stays true as written, since the replay test still shows the single recorded action, now identified by unit.

Nothing these tests call changes. All the helpers are static and private to the file, `Won`'s signature stays the same, and every existing assertion keeps its expected values. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays short games to the end and checks what follows the last action: the game-over screen and
- * its buttons, achievement popups, replays, moving on to the next level, saving before the app
- * quits and resuming on the next start, and the tutorial's hints. Each test drives a Play with
+ * its buttons, achievement popups, replays in both modes, moving on to the next level after a
+ * game or after its replay, saving before the app quits and resuming on the next start only
+ * while the game is unfinished, and the tutorial's hints. Each test drives a Play with
  * scripted click, wait and key commands, then reads screen objects and the static state in
  * GUIController, Combat, LevelManager and GameController. Won gives several tests the same
  * one-action game that green wins.
@@ -32,6 +33,14 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The number of lit stars in the game-over screen's rating.
+	/// </summary>
+	static int Stars(GameOverScreen over)
+	{
+		return ((Rating)over.rating.GetComponent(typeof(Rating))).stars.Count(s => s.active);
+	}
+
 	[Fact]
 	public void TheGameOverScreenShowsTheResultAndLeadsBack()
 	{
@@ -42,16 +51,19 @@
 		Assert.Equal("LEVEL: Test", over.levelText.text);
 		Assert.Equal("Player Computer", over.firstText.text + " " + over.secondText.text);
 		Assert.True(over.player2.localPosition.y < -1 && over.player1.localPosition.y > -0.2f);
-		Assert.Equal(2, ((Rating)over.rating.GetComponent(typeof(Rating))).stars.Count(s => s.active));
+		Assert.Equal(2, Stars(over));
 		// Each achievement's mesh name minus its first four characters is compared, so this win
 		// must show Warrior, then Winner.
 		Assert.Equal(new[] { "Warrior", "Winner" }, over.controller.objects.Select(o => ((MeshFilter)o.GetComponent(typeof(MeshFilter))).mesh.name.Substring(4)));
 		Assert.True(over.playNextButton.active && over.replayButton.active);
 		p.Run("click GUI/BackButton", "wait 0.5", "click GUI/DemoPopupMenu/BackButton", "wait 0.5");
 		Assert.Equal(GUIScreens.MainMenu, GUIController.Instance.CurrentScreen);
-		// The same win in Hotseat must hide the play-next button that SinglePlayer shows.
+		// The same win in Hotseat must hide the play-next button that SinglePlayer shows, but
+		// keep the replay button.
 		p = Won("Hotseat");
-		Assert.False(p.Get<GameOverScreen>("GUI").playNextButton.active);
+		over = p.Get<GameOverScreen>("GUI");
+		Assert.False(over.playNextButton.active);
+		Assert.True(over.replayButton.active);
 	}
 
 	[Fact]
@@ -70,10 +82,13 @@
 		Assert.Equal(GUIScreens.GameOverMenu, GUIController.Instance.CurrentScreen);
 	}
 
-	[Fact]
-	public void AReplayPlaysTheGameAgainWithoutInput()
+	[Theory]
+	[InlineData("SinglePlayer")]
+	[InlineData("Hotseat")]
+	public void AReplayPlaysTheGameAgainWithoutInput(string mode)
 	{
-		Play p = Won("Hotseat");
+		Play p = Won(mode);
+		int stars = Stars(p.Get<GameOverScreen>("GUI"));
 		p.Run("click GUI/ReplayButton", "wait 0.5");
 		Assert.True(Combat.ReplayMode && BallsGameView.Instance.InputDisabled);
 		Assert.Equal(GUIScreens.GameMenu, GUIController.Instance.CurrentScreen);
@@ -82,8 +97,12 @@
 		Assert.Empty(Combat.ActionResolver.History);
 		p.Run("wait 12");
 		Assert.Single(Combat.ActionResolver.History);
+		// The replayed action is the recorded one: green1, unit 1, moving.
+		Assert.Equal(1, ((BaseAction)Combat.ActionResolver.History[0]).UnitId);
 		Assert.Equal(GUIScreens.GameOverMenu, GUIController.Instance.CurrentScreen);
 		Assert.Equal("green", GameOverScreen.winPlayer.Tag);
+		// The replay rates the game as the original win did.
+		Assert.Equal(stars, Stars(p.Get<GameOverScreen>("GUI")));
 	}
 
 	[Fact]
@@ -97,6 +116,28 @@
 		Assert.Equal(GUIScreens.GameMenu, GUIController.Instance.CurrentScreen);
 		Assert.Equal(next, LevelManager.Instance.ActiveIndex);
 		Assert.Equal(CombatState.Game, Combat.State);
+		// The next level starts clean: no replay and none of the finished game's actions.
+		Assert.False(Combat.ReplayMode);
+		Assert.Empty(Combat.ActionResolver.History);
+	}
+
+	[Fact]
+	public void PlayNextAfterAReplayLeavesReplayMode()
+	{
+		Play p = Won("SinglePlayer");
+		int next = (LevelManager.Instance.GetLevelId("Test") + 1) % LevelManager.Instance.Count;
+		// 12.5 seconds is the replay test's 0.5 and 12, so the replay has ended.
+		p.Run("click GUI/ReplayButton", "wait 12.5");
+		Assert.Equal(GUIScreens.GameOverMenu, GUIController.Instance.CurrentScreen);
+		Assert.True(p.Get<GameOverScreen>("GUI").playNextButton.active);
+		p.Run("click GUI/PlayNextButton", "wait 1");
+		Assert.Equal(GUIScreens.GameMenu, GUIController.Instance.CurrentScreen);
+		Assert.Equal(next, LevelManager.Instance.ActiveIndex);
+		Assert.Equal(CombatState.Game, Combat.State);
+		// The replay's mode and locked input must not follow the player into the next level.
+		Assert.False(Combat.ReplayMode);
+		Assert.False(BallsGameView.Instance.InputDisabled);
+		Assert.Empty(Combat.ActionResolver.History);
 	}
 
 	[Fact]
@@ -123,6 +164,21 @@
 	}
 
 	[Fact]
+	public void AFinishedGameIsNotResumed()
+	{
+		Play p = Won("Hotseat");
+		Assert.Equal(GUIScreens.GameOverMenu, GUIController.Instance.CurrentScreen);
+		p.Run("key Backspace");
+		Assert.True(Application.quitting);
+		// Whatever the app leaves on disk after a win, it must not hold the finished game's moves.
+		string save = Path.Combine(Application.persistentDataPath, "save.xml");
+		Assert.False(File.Exists(save) && File.ReadAllText(save).Contains("MoveAction"));
+
+		p = new Play("game", true);
+		Assert.False(GameController.gameLoaded);
+	}
+
+	[Fact]
 	public void TheTutorialShowsAHintAfterEachActionAndSkipsRed()
 	{
 		Play p = new Play();
